When a vendor code setting row holds a value of an unexpected type, building an APVendorCodeClientSetting from it fails with a bare cast error. That error does not say which column was wrong or which row it came from. Ten columns are read in this constructor, so finding the bad one means debugging against the data.

The failure should name the column, the type found, the type expected and the row's VendorCodeID, with the original error still reachable. It should remain an InvalidCastException, and rows that load today must load exactly as before.

The DataRow constructor reads ten columns, and each one is tested against DBNull.Value and then cast directly. Six of them are unboxed to int and four are cast to string. A direct cast is strict: a boxed long does not unbox to int, and a boxed int does not cast to string. If a query or a column definition changes so that one of these types shifts, the constructor throws InvalidCastException from whichever cast comes first.

The exception type is reasonable, but its message is poor. On .NET Framework a failed unboxing says only "Specified cast is not valid.", with no types at all. A failed cast to string does name both types, but still not the column. The scalar section packs six similar casts together, so even a stack trace only helps if it carries line numbers. LoadFunctionsBusiness passes each row to this constructor and adds the result to lCodes, probably in a loop, so the row is unknown as well.

Take a row where VendorCodeID is the int 42 and ClientID arrives as the long 7. Today the cast on ClientID throws "Specified cast is not valid." With the new code the message reads "Column 'ClientID' of the vendor code setting row with VendorCodeID 42 holds a System.Int64 value, but System.Int32 is expected." If instead CostCenter in that row holds the int 300, the current message mentions System.Int32 and System.String but no column. The new one names CostCenter and the same VendorCodeID.

I want a single private generic helper, CastColumn, that performs the cast and rewrites the failure. All ten reads go through it, including the account and cost center ones, because a message that is only good for some columns would still leave people guessing. One try block around the whole constructor body would be shorter, but by the time its catch ran it would no longer know which column failed. The column name has to be known at the point of the cast.

I considered Convert.ToInt32 and Convert.ToString, which would make many of these failures disappear. That would be a different behaviour, though: a string "7" would silently become an ID, and a number would silently become a cost center name. The aim is to explain a mismatch and not to accept it. For the same reason the helper attempts the real cast and catches InvalidCastException, instead of testing with "value is T" first. Unboxing to int also accepts an enum whose underlying type is int, while the "is" test rejects it, so a pre-check could refuse a value that loads now.

The DBNull tests stay in the constructor where they are. A DBNull column therefore still leaves its property unassigned, and the helper only ever receives values that passed that test. The account and cost center objects are still created before their columns are looked at. A column missing from the table still fails in the DataRow indexer at the DBNull test, before the helper is involved, so that error is unaffected. The helper also reads its value outside the try block, so only the cast itself is covered.

The VendorCodeID in the message needs some care, since it may be DBNull or may itself be the value of the wrong type. I take it from the row as a plain object, without casting it, so building the message cannot raise a second cast failure. DBNull is written as NULL, because an empty gap in the sentence would be confusing. The column is certain to exist at that point, as the constructor reads it first. The new exception is again an InvalidCastException, so any handler that catches that type keeps working, and the original is passed as the inner exception.

Tests should pin down a fully populated row, a row with every column DBNull, and one mismatch each for an int and a string column. The mismatch cases should check the exception type, the column name, both type names, the VendorCodeID and a non-null InnerException. One further case should put a long in VendorCodeID itself, and another should leave VendorCodeID as DBNull while a different column is wrong, expecting NULL in the message.

@@ -21,23 +21,23 @@
         }
         public APVendorCodeClientSetting(DataRow dr)
         {
-            if (dr["VendorCodeID"] != DBNull.Value) { VendorCodeID = (int)dr["VendorCodeID"]; }
-            if (dr["VendorID"] != DBNull.Value) { VendorID = (int)dr["VendorID"]; }
-            if (dr["ClientID"] != DBNull.Value) { ClientID = (int)dr["ClientID"]; }
-            if (dr["VendorCode"] != DBNull.Value) { VendorCode = (string)dr["VendorCode"]; }
-            if (dr["LinkID"] != DBNull.Value) { LinkID = (int)dr["LinkID"]; }
-            if (dr["Description"] != DBNull.Value) { Description = (string)dr["Description"]; }
+            if (dr["VendorCodeID"] != DBNull.Value) { VendorCodeID = CastColumn<int>(dr, "VendorCodeID"); }
+            if (dr["VendorID"] != DBNull.Value) { VendorID = CastColumn<int>(dr, "VendorID"); }
+            if (dr["ClientID"] != DBNull.Value) { ClientID = CastColumn<int>(dr, "ClientID"); }
+            if (dr["VendorCode"] != DBNull.Value) { VendorCode = CastColumn<string>(dr, "VendorCode"); }
+            if (dr["LinkID"] != DBNull.Value) { LinkID = CastColumn<int>(dr, "LinkID"); }
+            if (dr["Description"] != DBNull.Value) { Description = CastColumn<string>(dr, "Description"); }
 
             // Created even when both account columns are DBNull, so ExpenseGLAccount is never null
             // after this constructor. Only the parts present in the row are filled.
             ExpenseGLAccount = new APAccountDisplayObj();
             if (dr["ExpenseGLAccount"] != DBNull.Value)
             {
-                ExpenseGLAccount.AccountName = ((string)dr["ExpenseGLAccount"]);
+                ExpenseGLAccount.AccountName = CastColumn<string>(dr, "ExpenseGLAccount");
             }
             if (dr["ExpenseGLAccountID"] != DBNull.Value)
             {
-                ExpenseGLAccount.AccountID = ((int)dr["ExpenseGLAccountID"]);
+                ExpenseGLAccount.AccountID = CastColumn<int>(dr, "ExpenseGLAccountID");
             }
 
             // The cost center follows the same pattern: the object always exists, with Name and
@@ -45,13 +45,37 @@
             CostCenter = new CostCenterDisplayObj();
             if (dr["CostCenter"] != DBNull.Value)
             {
-                CostCenter.Name = ((string)dr["CostCenter"]);
+                CostCenter.Name = CastColumn<string>(dr, "CostCenter");
             }
             if (dr["CostCenterID"] != DBNull.Value)
             {
-                CostCenter.CostCenterID = ((int)dr["CostCenterID"]);
+                CostCenter.CostCenterID = CastColumn<int>(dr, "CostCenterID");
             }
 
+        }
+
+        // Casts a non-DBNull column value to the type its property expects. The cast is as strict as
+        // a plain one, but a failure names the column, both types and the VendorCodeID of the row.
+        private static T CastColumn<T>(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Read without a cast, because VendorCodeID may itself be the mistyped column.
+                object rowID = dr["VendorCodeID"];
+                throw new InvalidCastException(
+                    string.Format(
+                        "Column '{0}' of the vendor code setting row with VendorCodeID {1} holds a {2} value, but {3} is expected.",
+                        columnName,
+                        rowID == DBNull.Value ? "NULL" : rowID,
+                        value.GetType().FullName,
+                        typeof(T).FullName),
+                    ex);
+            }
         }
 
         public override Object Clone()
